The tests for writing inside a caller's transaction pass even when that contract is broken: a voucher number saved outside the transaction, or an insert that reports success but writes nothing, goes unnoticed. Both tests should fail in those cases, because callers rely on rollback.

Both places state a transaction contract in a comment but never put it fully to the test. In the voucher numbering case, UpdateLAST_CTU is called with "NK007" and the transaction is then committed. The comment says the number is stored only by that Commit, yet a version that writes over its own connection also leaves NK007 behind, so the only path exercised cannot tell the two apart. In the data layer case, Insert must return true and a count over a separate connection must be 0 before Rollback. An Insert that returns true without writing a row satisfies both.

For numbering, I want a round that is rolled back before the one that is committed. It writes NK005, rolls back, and expects GetLastSoCTU to report NK000 again. If the write escapes the transaction, the present lines still commit NK007 and see nothing wrong, whereas the new check gets NK005 instead of NK000 and fails. Using a different number from the committed one makes it obvious which round leaked. I could instead read the number while the transaction is still open, but GetLastSoCTU may touch the same row, which I would have to check, and a read that waits on a lock would hang the test. Reading after Rollback avoids that.

For the insert, the missing half is a count taken on the same connection and transaction. It has to go through a command built on upd.m_dbConn and tran, since Get opens another connection and rightly sees 0. With a working Insert the count for G95 is 1 inside and 0 outside; with an Insert that writes nothing it is 0 inside, and the test now stops there. The exact 1 relies on no G95 row being left over from earlier runs, which the test's setup should ensure.

The numbering comment has to change too, since a Rollback now comes before the Commit. Reusing the tran variable for the second round is fine because the first transaction has ended by then, and the committed round still stores NK007 as before. No utility code needs to change.

@@ -148,9 +148,14 @@
             using (NpgsqlConnection conn = new NpgsqlConnection(frmParent.m_strCon))
             {
                 conn.Open();
-                // UpdateLAST_CTU writes on the caller's connection and transaction, so the new
-                // number is stored only by this Commit.
+                // UpdateLAST_CTU writes on the caller's connection and transaction, so a Rollback
+                // must leave the series at its starting number.
                 NpgsqlTransaction tran = conn.BeginTransaction();
+                Assert.True(data.UpdateLAST_CTU("VT1", "NK005", conn, ref tran));
+                tran.Rollback();
+                Assert.Equal("NK000", data.GetLastSoCTU("VT1"));
+                // In a second transaction the new number is stored by the Commit.
+                tran = conn.BeginTransaction();
                 Assert.True(data.UpdateLAST_CTU("VT1", "NK007", conn, ref tran));
                 tran.Commit();
             }
@@ -298,6 +303,13 @@
             upd.m_dbConn.Open();
             NpgsqlTransaction tran = upd.m_dbConn.BeginTransaction();
             Assert.True(upd.Insert("DM_GIABAN", htb, ref tran, ref upd.m_dbConn));
+            // The transaction itself must see the new row. Otherwise the zero count below would
+            // also pass for an Insert that returns true without writing anything.
+            using (NpgsqlCommand cmd = new NpgsqlCommand(
+                "SELECT COUNT(*) FROM \"DM_GIABAN\" WHERE \"MA_VTU\" = 'G95'", upd.m_dbConn, tran))
+            {
+                Assert.Equal(1, Convert.ToInt32(cmd.ExecuteScalar()));
+            }
             // Get opens a separate connection, so the uncommitted row is not visible there, and
             // after Rollback it never appears.
             Assert.Equal(0, Get.GetDataAsInt("SELECT COUNT(*) FROM \"DM_GIABAN\" WHERE \"MA_VTU\" = 'G95'"));
